The girl dressing room tip works out whether the player holds the room key, consume item 1101, only at the moment it is enabled. A key that arrives while the tip is still open goes unnoticed until it is enabled again. The open tip should switch to its owned state by itself shortly after the key arrives. Each enable should also reflect what the player holds then, even if an earlier one found the key.

Today OnEnable calls loadData and does nothing more, so possession of the key is settled once per enable. loadData filters the player's items down to consume items, walks them looking for id 1101 and sets isHave when it finds one; the components are then set up from that flag. Nothing looks at the items again while the board stays enabled. If the key is granted in the meantime, probably through another board opened over this one, the tip keeps presenting the key as missing.

The same loop has a second weakness: it only ever assigns true. If this instance is enabled again after the key has gone, the earlier answer survives. A live check built on a flag that cannot go back to false would be shaky, so I want both needs served by one question, asked fresh each time. I move the lookup into hasRoomKey, which returns whether any item is a consume item with id 1101, and loadData assigns its result to isHave directly. The condition is the same pair of tests as before, so an item of another type that happens to have id 1101 still does not count.

For the live part, OnEnable starts a coroutine when isHave is false after loading. It asks hasRoomKey every half second and calls loadData once the answer is yes. I could call loadData on every pass instead, but that would create the sprites again twice a second for nothing. A notification from the player's item collection would be neater, yet I know of no such event to rely on, and a short poll keeps the whole matter inside this board. Half a second is quick enough for a tip, and the scan is cheap. WaitForSeconds follows the game's time scale, so a paused game would delay the switch, which is acceptable here.

Take a player whose only consume item is 1102. On enable isHave is false both now and afterwards. When 1101 is then added, the present code leaves isHave false until the next enable, while the new code notices within about half a second, reloads and isHave becomes true. Now take an instance that found 1101 earlier and is enabled again with no such item: at present isHave stays true, and with the new assignment it becomes false and the waiting begins.

Deactivating the game object stops the coroutine, and the next enable starts another if the key is still missing. A player who already has the key never starts one. GengYiShi opens this board through show without arguments, and that call needs no change. A test should pin down three things: the key arriving while the board is open, the key gone between two enables, and a non-consume item with id 1101 being ignored.

@@ -29,10 +29,29 @@
     }
 
     /// <summary>
-    /// loadData runs on every enable, not only the first time.
+    /// loadData runs on every enable, not only the first time. While the key is missing, the
+    /// board keeps watching for it.
     /// </summary>
     void OnEnable() {
         loadData();
+        if (!isHave) {
+            StartCoroutine(waitForRoomKey());
+        }
+    }
+
+    /// <summary>
+    /// Checks twice a second and reloads the board once, when the key has arrived.
+    /// </summary>
+    IEnumerator waitForRoomKey() {
+        while (!hasRoomKey()) {
+            yield return new WaitForSeconds(0.5f);
+        }
+        loadData();
+    }
+
+    //whether the player's items contain the key right now
+    bool hasRoomKey() {
+        return GM.current.playerClub.items.Any(a => a.type == ClassType.ConsumeItem && a.id == 1101);
     }
 
     //first load this.data.
@@ -47,13 +66,7 @@
         itemAvatar_.sprite = CMM.current.ui.createSprite(roomKey.type, roomKey.resId);
 
         //judge whether the user have the key or not.
-        Item[] consumeItemList = GM.current.playerClub.items.Where(a => a.type == ClassType.ConsumeItem).ToArray();
-        for (int j = 0, len = consumeItemList.Length; j < len; j++) {
-            if (consumeItemList[j].id == 1101) {
-                isHave = true;
-                break;
-            }
-        }
+        isHave = hasRoomKey();
 
         //judge whether user have the key,decided the state of components.
         if (isHave) {
